The context keys for the string forms of environment and platform each spell out the numeric key's text again, and the three bundle keys each repeat the same beginning. Nothing ties the related names together, so a rename or typo in one would quietly split the group. The comments have the same problem: the rule that the numeric value must be set explicitly sits on the string keys instead of the numeric ones it concerns. Please state each shared piece of key text and each rule once. Every key must keep its exact current text, public name and constant nature, because callers read and write context data by them.

The keys in question come in families. KEY__ENVIRONMENT is "environment" and KEY__ENVIRONMENT_STR is "environmentstr"; KEY__PLATFORM is "platform" and KEY__PLATFORM_STR is "platformstr". The bundle keys are "bundleid", "bundleversion" and "bundlebuildnumber". The convention is plain when they are read side by side, but each value is an independent literal, so the relation between them exists only in the reader's head.

The comments repeat themselves in a similar way, and less helpfully. The note on KEY__ENVIRONMENT_STR says that the environment context must be set explicitly, and the one on KEY__PLATFORM_STR says the same about platform. Both are requirements on the numeric key, written on its string sibling. Someone who looks only at KEY__PLATFORM learns that it must be numeric and nothing more. The sentence about environment overwriting environmentstr is also hard to parse, so I want the rule written once, on the numeric key, with the string key pointing to it.

For the values, C# lets me concatenate constants inside a const declaration, and that fits well here. I introduce two private constants in Context, STRING_FORM_SUFFIX with "str" and BUNDLE_PREFIX with "bundle", and build the dependent keys from them. KEY__ENVIRONMENT_STR becomes KEY__ENVIRONMENT plus the suffix, the platform key follows the same pattern, and the bundle keys become the prefix plus their own ending. The helpers stay private because they are not keys: nobody should pass "str" or "bundle" to the context, and a public constant beside the real keys would invite that.

I considered a small method that takes a numeric key and returns its string form, or static readonly fields computed at start-up. Either would turn compile-time constants into runtime values. Code that uses a key in a case label, an attribute argument or a default parameter would stop compiling, and I would have to check the whole program for such uses. A constant expression avoids the question, since the compiler folds it into one literal.

Working two values through: today KEY__PLATFORM_STR is the literal "platformstr"; afterwards it is "platform" + "str", which is "platformstr" again. KEY__BUNDLE_BUILD_NUMBER is "bundlebuildnumber" now, and "bundle" + "buildnumber" gives the same text. The difference shows only when somebody edits a base. If KEY__PLATFORM were changed to "targetplatform", the string key would stay at "platformstr" under the present lines, while under the new ones it would become "targetplatformstr". That makes a rename consistent, though it also means that touching a base key moves its sibling, which is what I want for a pair like this.

GGApp writes both members of each pair when it fills the context: the numeric cast of Environment under KEY__ENVIRONMENT, its lower-cased name under KEY__ENVIRONMENT_STR, and likewise for platform. It refers to the keys by constant name, so it needs no change and stores its data under the same strings as before. Any code elsewhere that types the raw text instead of the constant would also keep working, because no text changes.

The real cost of concatenation is that a search for "environmentstr" or "bundleid" no longer lands on a literal. Context keys are strings that people do search for, so I put the full key text in the summary of each composed key. That is a small repetition in prose, but a wrong comment there cannot break a lookup. The summaries otherwise keep their meaning: environment and platform must be numeric and set explicitly, environmentstr is overwritten from the numeric value, and dev, stage and prod remain examples rather than a closed list.

A test should compare the five composed constants with full literals: "environmentstr", "platformstr", "bundleid", "bundleversion" and "bundlebuildnumber". The expected side must be typed out and not assembled from the other constants, otherwise an accidental edit to a base key or an ending would pass unnoticed. Assigning one of them to a const in the test also pins down that they remain compile-time constants. Beyond that there is no branch or runtime path to exercise.

@@ -28,47 +28,61 @@
             public const string NAME = "ctx/coreapp";
 
             /// <summary>
+            /// Ending that turns the key of a numeric value into the key of its string form.
+            /// Not a key by itself.
+            /// </summary>
+            private const string STRING_FORM_SUFFIX = "str";
+
+            /// <summary>
+            /// Beginning shared by the keys that describe the application's bundle.
+            /// Not a key by itself.
+            /// </summary>
+            private const string BUNDLE_PREFIX = "bundle";
+
+            /// <summary>
             /// GGApp Id
             /// </summary>
             public const string KEY__GG_APP_ID = "ggappid";
 
 
             /// <summary>
-            /// Application environment. Must be numeric. Whatever you do set to environmentstr context key, environment context key owerwrites from its value.
+            /// Application environment. Must be numeric and set explicitly. Whatever the
+            /// environmentstr context key holds is overwritten from this value.
             /// </summary>
             public const string KEY__ENVIRONMENT = "environment";
 
-
             /// <summary>
-            /// Realm of application. Could be dev, stage, prod or whatever. environment context must be setted explicitly
+            /// Realm of application, key environmentstr. Could be dev, stage, prod or whatever.
+            /// String form of <see cref="KEY__ENVIRONMENT"/>, which holds the rules for both.
             /// </summary>
-            public const string KEY__ENVIRONMENT_STR = "environmentstr";
+            public const string KEY__ENVIRONMENT_STR = KEY__ENVIRONMENT + STRING_FORM_SUFFIX;
             
 
             /// <summary>
-            /// Application's platform. Must be numeric
+            /// Application's platform. Must be numeric and set explicitly
             /// </summary>
             public const string KEY__PLATFORM = "platform";
 
             /// <summary>
-            /// Application's platform. platform context must be setted explicitly
+            /// Application's platform, key platformstr.
+            /// String form of <see cref="KEY__PLATFORM"/>, which holds the rules for both.
             /// </summary>
-            public const string KEY__PLATFORM_STR = "platformstr";
+            public const string KEY__PLATFORM_STR = KEY__PLATFORM + STRING_FORM_SUFFIX;
 
             /// <summary>
-            /// Application's bundle id
+            /// Application's bundle id, key bundleid
             /// </summary>
-            public const string KEY__BUNDLE_ID = "bundleid";
+            public const string KEY__BUNDLE_ID = BUNDLE_PREFIX + "id";
 
             /// <summary>
-            /// Application's bundle version
+            /// Application's bundle version, key bundleversion
             /// </summary>
-            public const string KEY__BUNDLE_VERSION = "bundleversion";
+            public const string KEY__BUNDLE_VERSION = BUNDLE_PREFIX + "version";
 
             /// <summary>
-            /// Application's build number
+            /// Application's build number, key bundlebuildnumber
             /// </summary>
-            public const string KEY__BUNDLE_BUILD_NUMBER = "bundlebuildnumber";
+            public const string KEY__BUNDLE_BUILD_NUMBER = BUNDLE_PREFIX + "buildnumber";
             
             /// <summary>
             /// Application's AppRunMode flag
